Dummies leave materials behind. Merely reading a color property, or refreshing the default colors, gives the child mesh a private material copy, and nothing destroys these copies when the dummy goes away. Each dummy that is created, inspected or recolored and then destroyed therefore adds materials to memory that stay until unused assets are unloaded. Reading colors or taking the default snapshot should leave the mesh's material as it is, and copies made by recoloring should disappear together with the dummy. Color values, and the isolation of one dummy's colors from another's, must stay the same.

The three color properties and RefreshDefaultColor all reach the shader through the material property of a SkinnedMeshRenderer on child 0 or child 1. In Unity that property is not a plain getter. The first time it is touched on a renderer, the engine clones the assigned material, puts the clone on that renderer and returns it. The clone is a separate engine object, and the code that asked for it is responsible for destroying it.

Nothing in the present lines takes that responsibility. The getters create a clone just as the setters do, and so does the snapshot method. OnDisable only cancels the blink call. Destroying the game object removes the renderer but not the cloned material, so it stays in memory until something like Resources.UnloadUnusedAssets runs, which usually happens only around a scene load. A character preview is the kind of object that is probably swapped many times within one scene, so these leftovers can pile up.

A concrete case shows it. Take a dummy whose two meshes use their stock materials, call RefreshDefaultColor once and destroy the dummy. Today the two reads on child 0 produce one clone and the read on child 1 produces another, so two materials outlive the dummy although no color was ever changed. Doing this for ten dummies leaves twenty. With the new lines the same sequence creates no clone at all, and there is nothing to clean up.

A second case covers recoloring. Set color1 to red and color2 to blue, then destroy the dummy. Today child 0 gets one clone carrying both colors, and that clone is left behind. With the new lines child 0 still gets exactly one clone with the same red and blue, the list holds it once because the second write finds it already there, and OnDestroy destroys it. Reading color1 before the destroy returns red in both versions.

For reads I use sharedMaterial. It returns whatever material the renderer currently holds: the stock asset if nobody has written yet, or the private clone once somebody has. That is why a read after a write still sees the written value, and why the numbers stored in defaultColor1, defaultColor2 and defaultColor3 do not change. CharacterSelectControl compares a color with defaultColor3, and that comparison keeps working on the same value as before.

For writes I keep material. Writing through sharedMaterial would avoid the clone, but it would recolor the asset itself, so every other renderer using it would change color, and in the editor the change could even stick to the asset. A private clone per dummy is what recoloring needs; the missing part is only its cleanup. A MaterialPropertyBlock is another way to tint without cloning, but then the colors would no longer live on the material, and any other code that looks at the material would silently get the old values.

The cleanup must not destroy blindly. If OnDestroy simply destroyed the sharedMaterial of both children, a dummy that was only read would hand the stock asset to Destroy, which is wrong. Asking for material there would be no better, since it could create a fresh clone just to throw it away. So the component remembers the materials it obtained by writing and destroys only those. I choose a list rather than one slot per child because a mesh may be given a different material between two writes; the earlier clone and the later one then both need destroying, and a single slot would forget the first.

The three property bodies and the snapshot repeat the same child and component lookup, and now the read path and the write path differ on purpose. I put each path in one small private method so that nobody has to remember which accessor is right at each place, and RefreshDefaultColor goes through the public properties. The child indices and shader names stay as they are: child 0 with _Color1 and _Color2, child 1 with _Color1 for color3.

OnDestroy is the right moment, not OnDisable. A dummy that is switched off and on again is expected to keep its colors, and destroying its material on disable would leave the mesh without one. Unity calls OnDestroy only for objects that have been active at some point, so a dummy that is recolored but never activated would still leak its clone. That is a narrow case, since a preview is presumably shown, and I accept it rather than building a separate release call that every caller would have to remember.

Two things about surrounding code still have to be checked. If something else fetches the material of these meshes and keeps it after the dummy is destroyed, it will now hold a destroyed object. And if a live, already recolored dummy is itself duplicated, the duplicate starts out on the same material as its source and gets its own only at its first write, whereas until now a mere read was enough. Both uses seem unlikely for a preview model, but they are the places where the new lifetime could be noticed.

The public surface does not move. The properties keep their names, type and accessors, the default fields stay public, and RefreshDefaultColor keeps its signature. What a caller can observe is that reading no longer swaps the renderer's material, and that materials made by recoloring go away with the dummy. The comments at the top of the class and on the properties should say so, because the difference between reading and writing is easy to undo by accident.

A play mode test should pin this down on an object with two skinned mesh children. After reading all three colors and refreshing the defaults, each renderer's sharedMaterial must still be the assigned asset. After writing color1 and color2, child 0 must hold one new material with both values while the asset keeps its own colors. After destroying the dummy and waiting a frame, that new material must compare equal to null and the asset must not. A second dummy on the same asset should keep its colors throughout.

@@ -3,6 +3,8 @@
  * materials of its first two child skinned meshes, and the default fields keep a snapshot of them.
  * A self-rescheduling LeanTween call fires a blink trigger while the model is enabled. The
  * remaining methods pass a weapon-preview toggle and pose clips on to other objects.
+ * Writing a color gives the mesh its own material copy, and those copies are destroyed together
+ * with this object.
  */
 using System;
 using UnityEngine;
@@ -12,26 +14,32 @@
     /// <summary>
     /// Child 0 holds _Color1 and _Color2, and child 1 holds its own _Color1, which color3 exposes,
     /// so the child order in the hierarchy must match these indices.
+    /// Reading leaves the mesh's material as it is. Only writing gives the mesh its own copy, so
+    /// other dummies that use the same material keep their colors.
     /// </summary>
     public Color color1
     {
-        get { return transform.GetChild(0).GetComponent<SkinnedMeshRenderer>().material.GetColor("_Color1"); }
-        set { transform.GetChild(0).GetComponent<SkinnedMeshRenderer>().material.SetColor("_Color1", value); }
+        get { return ReadColor(0, "_Color1"); }
+        set { WriteColor(0, "_Color1", value); }
     }
     public Color color2
     {
-        get { return transform.GetChild(0).GetComponent<SkinnedMeshRenderer>().material.GetColor("_Color2"); }
-        set { transform.GetChild(0).GetComponent<SkinnedMeshRenderer>().material.SetColor("_Color2", value); }
+        get { return ReadColor(0, "_Color2"); }
+        set { WriteColor(0, "_Color2", value); }
     }
     public Color color3
     {
-        get { return transform.GetChild(1).GetComponent<SkinnedMeshRenderer>().material.GetColor("_Color1"); }
-        set { transform.GetChild(1).GetComponent<SkinnedMeshRenderer>().material.SetColor("_Color1", value); }
+        get { return ReadColor(1, "_Color1"); }
+        set { WriteColor(1, "_Color1", value); }
     }
 
     public Color defaultColor1;
     public Color defaultColor2;
     public Color defaultColor3;
+
+    // Material copies made by writing colors. Unity does not destroy them with the renderer, so
+    // OnDestroy has to.
+    private readonly System.Collections.Generic.List<Material> ownMaterials = new System.Collections.Generic.List<Material>();
 
     public AnimatorOverrideController baseAnimator;
     public Transform weaponSlot;
@@ -47,20 +55,48 @@
     public System.Collections.Generic.List<AltAnimator> anims;
 
     /// <summary>
-    /// Copies the colors as they are at this call into the default fields, using the same children
-    /// and shader names as the properties above.
+    /// Copies the colors as they are at this call into the default fields. It only reads through
+    /// the properties above, so taking the snapshot creates no material copies.
     /// </summary>
     public void RefreshDefaultColor()
     {
-        defaultColor1 = transform.GetChild(0).GetComponent<SkinnedMeshRenderer>().material.GetColor("_Color1");
-        defaultColor2 = transform.GetChild(0).GetComponent<SkinnedMeshRenderer>().material.GetColor("_Color2");
-        defaultColor3 = transform.GetChild(1).GetComponent<SkinnedMeshRenderer>().material.GetColor("_Color1");
+        defaultColor1 = color1;
+        defaultColor2 = color2;
+        defaultColor3 = color3;
     }
 
     // Update is called once per frame
     void Update()
     {
         
+    }
+
+    private SkinnedMeshRenderer GetMesh(int childIndex)
+    {
+        return transform.GetChild(childIndex).GetComponent<SkinnedMeshRenderer>();
+    }
+
+    /// <summary>
+    /// sharedMaterial is whatever the mesh uses right now: the common asset before the first write
+    /// and the dummy's own copy after it. Using material here would create a copy on every first read.
+    /// </summary>
+    private Color ReadColor(int childIndex, string property)
+    {
+        return GetMesh(childIndex).sharedMaterial.GetColor(property);
+    }
+
+    /// <summary>
+    /// Writes to the mesh's own copy, which Unity creates on first use of material, and remembers
+    /// that copy for OnDestroy.
+    /// </summary>
+    private void WriteColor(int childIndex, string property, Color value)
+    {
+        var material = GetMesh(childIndex).material;
+        if (!ownMaterials.Contains(material))
+        {
+            ownMaterials.Add(material);
+        }
+        material.SetColor(property, value);
     }
 
     int blinkId;
@@ -99,6 +135,19 @@
     }
 
     /// <summary>
+    /// Destroys only the copies made by writing colors. A mesh that was never written to still uses
+    /// the common asset, which must survive.
+    /// </summary>
+    private void OnDestroy()
+    {
+        foreach (var material in ownMaterials)
+        {
+            Destroy(material);
+        }
+        ownMaterials.Clear();
+    }
+
+    /// <summary>
     /// Builds the preview prefab key from the weapon code plus the equipped skin id. Skin "0" adds
     /// nothing, while skin "3" on code "W" gives "W_3". isOn is passed through unchanged.
     /// </summary>
